The method that runs when the project property view is set does everything in one body. It collects the file details, works out the creating tool, builds the device table row by row, and only then shows the result. The same long lookups through the project service and the tool identity are spelled out on almost every line, and saving repeats them too. That makes the code hard to read and easy to get wrong. Please tidy it so each job stands on its own and the repetition goes. What the view shows and what saving writes must stay exactly the same.

OnViewSet currently does three jobs in one run of statements. It fills the descriptive fields of a ProjectPropertyObject, it builds a DataTable with one row per device, and it passes the finished object to View.ShowProperties. Apart from the base call, the only call that belongs to the act of setting a view is the last one, and it sits at the very bottom, after the device loop. Someone who wants to know what happens when the view is set has to read all of it to find out.

The second problem is repetition. The expression projectService.Project is written out on eighteen field reads in that method and once more in the header of the device loop, and Update writes it six more times. The expression lookAndFeelService.ToolIdentity appears four times, twice within the single Format call for the creating tool. Inside the loop, device.DeviceTypeInformation appears three times. None of these prefixes tells the reader anything after the first time, and they push the part that matters, the member being copied, to the far end of the line.

The cause is simply that the snapshot has many fields and most are copied by a full path from the service. So I want two things: a name for the project and for the tool identity within each method, and a split along the jobs that are already there. I do not want to alter what any field receives.

For the split, OnViewSet keeps the base call and then shows whatever CreateProperties returns. CreateProperties fills the object and returns it. CreateDeviceTable builds and returns the table, and CreateProperties assigns it to DeviceTable. Both helpers are private, so nothing outside the presenter gains a new member to depend on.

The table code already stands in one block, with the remaining fields, MachineTitle, Attachments and ProjectTempPath, assigned after it. If those assignments join the other fields above the table code, the block becomes a method of its own without its columns or rows being rewritten. The sequence is kept: DeviceTable is still assigned before MachineTitle, so the device loop still runs before the machine name is read.

For the names, I use var for the project, the tool identity and the type information. The code around these places never writes the types of those three values, and I would rather not guess at a type name when the compiler already knows it. This is also why CreateDeviceTable takes no parameter. Passing the project in would force me to spell its type in the signature. The loop header can go on reading projectService.Project.Machine.Devices as it does today, which is one occurrence and harmless.

Holding the project in a local is only safe if it refers to the same object throughout. Update assigns members through projectService.Project, which C# allows for a property only when it returns a reference type, so the local refers to the service's project and not to a copy. Writes through it in Update land where they land now. The one theoretical difference is that the property getter runs fewer times. It probably just returns the open project, and if it did anything stranger, reading it once would give a more consistent snapshot, not a worse one.

The creating tool is an if with braces on one branch and none on the other, both assigning the same field. I fold it into one conditional expression, so the field is plainly assigned once. Take a program named Planner at version 2.1. A project whose CreatedTool is the empty string gives "Planner 2.1" under the present lines, because IsNullOrEmpty is true and the format joins name and version with a space. Under the new lines the same test picks the same Format call and gives "Planner 2.1" again. With CreatedTool set to "Builder 1.0", both forms return "Builder 1.0" untouched.

The device rows behave the same way. With two devices, the counter starts at 1 and is increased as each ID is stored, so the rows carry "1" and "2" in a text column, before and after. I keep the assignments by column name. Handing each row to the table as a positional list of values would be shorter, but it would tie the values to the column order, and a null in such a list asks for the column's default instead of being assigned. That is a subtle shift I have no reason to introduce in a tidy-up.

Within the loop, the type information gets a local at the top of the body. That moves its read ahead of device.Name and device.VendorName. Reading a null reference into a local does not throw, so a device without type information would still fail at the Year line, as it does now. The bitmap is still requested for DTMDeviceStatePlugged, and the comment explaining that choice remains true where it stands.

A missing project or a missing service still fails as it does today. If no project is open, the local is null and the first use of project.Name throws, just as the present FileName line does. I add no guard for that, since a guard would be a change of behaviour and not part of this work. The comment on the injected fields says that OnViewSet dereferences both services. After the split that work happens in CreateProperties, so I point the comment there, while the warning that neither may be null when the view is set still holds.

The remark that IsProtected is not filled and stays false must remain true, so I leave that field alone. ProtectionType and ProtectionHash are still copied as they are. In Update the same six members are written in the same order, and the project is still marked dirty afterwards.

Callers should notice nothing. The property view reads the fields of the object it is shown, binds the device table as a data source, and calls Update and Close on the presenter. All of those keep their names and signatures, and the column names and their order are not touched, which matters because a bound grid probably takes its headings from them.

A test would need a stub project service, a stub look-and-feel service and a view that records what ShowProperties receives. It should pin down that the view is shown once, that FileName is the last path segment while FileLocation is the whole path, both outcomes for the creating tool, and the IDs and column values for two devices. A second test should call Update with changed values and check that all six members reach the service's own project and that IsDirty is true.

@@ -142,7 +142,7 @@
     {
         
         /// <summary>
-        /// Injected through the [ServiceDependency] setters. OnViewSet dereferences both, so
+        /// Injected through the [ServiceDependency] setters. CreateProperties reads both, so
         /// neither may be null when the view is set.
         /// </summary>
         IProjectService projectService;
@@ -170,40 +170,62 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
+            this.View.ShowProperties(CreateProperties());
+        }
+
+        /// <summary>
+        /// Fills a new snapshot from the open project and the identity of the running program.
+        /// </summary>
+        /// <returns>The snapshot to show in the view.</returns>
+        private ProjectPropertyObject CreateProperties()
+        {
+            var project = projectService.Project;
+            var toolIdentity = lookAndFeelService.ToolIdentity;
+
             ProjectPropertyObject obj = new ProjectPropertyObject();
-            obj.ApplicationIcon = lookAndFeelService.ToolIdentity.MainIcon;
+            obj.ApplicationIcon = toolIdentity.MainIcon;
             // The resource is a format string whose {0} receives the program name.
-            obj.FileType = string.Format(Resources.Message_Project_File, lookAndFeelService.ToolIdentity.ProgramName);
+            obj.FileType = string.Format(Resources.Message_Project_File, toolIdentity.ProgramName);
             // Project.Name holds the full path. FileName keeps only its last segment; FileLocation
             // keeps the whole path.
-            obj.FileName = Path.GetFileName(projectService.Project.Name);
-            obj.FileLocation = projectService.Project.Name;
-            obj.FileSize = Utility.GetFileSize(projectService.Project.Name);
+            obj.FileName = Path.GetFileName(project.Name);
+            obj.FileLocation = project.Name;
+            obj.FileSize = Utility.GetFileSize(project.Name);
             // "F" is the full date and long time pattern of the current culture.
-            obj.FileCreatedDate = projectService.Project.Created.ToString("F");
-            obj.FileModifiedDate = projectService.Project.ModifiedDate.ToString("F");
-            obj.FileAccessedDate = projectService.Project.AccessedDate.ToString("F");
-            obj.FileAccessedBy = projectService.Project.LastModifiedBy;
+            obj.FileCreatedDate = project.Created.ToString("F");
+            obj.FileModifiedDate = project.ModifiedDate.ToString("F");
+            obj.FileAccessedDate = project.AccessedDate.ToString("F");
+            obj.FileAccessedBy = project.LastModifiedBy;
             // A project without a recorded creating tool shows the running program's name and
             // version, joined by a space.
-            if (string.IsNullOrEmpty(projectService.Project.CreatedTool))
-            {
-                obj.FileCreatedTool = string.Format("{0} {1}", lookAndFeelService.ToolIdentity.ProgramName, lookAndFeelService.ToolIdentity.ProgramVersion);
-            }
-            else
-                obj.FileCreatedTool = projectService.Project.CreatedTool;
-
-            obj.FileAuthor = projectService.Project.Creator;
+            obj.FileCreatedTool = string.IsNullOrEmpty(project.CreatedTool)
+                ? string.Format("{0} {1}", toolIdentity.ProgramName, toolIdentity.ProgramVersion)
+                : project.CreatedTool;
+            obj.FileAuthor = project.Creator;
 
             // IsProtected is not filled here and stays false. Update copies it to the project, so
             // the view must set it before saving.
-            obj.ProtectionType = projectService.Project.ProtectionType;
-            obj.ProtectionHash = projectService.Project.ProtectionHash;
-
-            obj.FileLanguage = projectService.Project.Language;
-            obj.FileVersion = projectService.Project.Revision;
-            obj.FileComments = projectService.Project.Comments;
-
+            obj.ProtectionType = project.ProtectionType;
+            obj.ProtectionHash = project.ProtectionHash;
+
+            obj.FileLanguage = project.Language;
+            obj.FileVersion = project.Revision;
+            obj.FileComments = project.Comments;
+
+            obj.DeviceTable = CreateDeviceTable();
+            obj.MachineTitle = project.Machine.Name;
+            obj.Attachments = project.Attachments;
+            obj.ProjectTempPath = project.ProjectTempPath;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Lists the devices of the open project's machine, one row per device.
+        /// </summary>
+        /// <returns>The table with the device details.</returns>
+        private DataTable CreateDeviceTable()
+        {
             // Every column is text except Image. The integer ID is stored as its string form.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(string));
@@ -219,27 +241,21 @@
             int i = 1;
             foreach (DeviceBase  device in projectService.Project.Machine.Devices)
             {
+                var typeInformation = device.DeviceTypeInformation;
                 DataRow row = dt.NewRow();
                 row["ID"] = i++;
                 row["Name"] = device.Name;
                 row["Vendor"] = device.VendorName;
-                row["Year"] = device.DeviceTypeInformation.Date;
+                row["Year"] = typeInformation.Date;
                 // The connected-state bitmap is shown for every device, whatever its current
                 // state.
-                row["Image"] = device.DeviceTypeInformation.DeviceBitmaps.GetBitmap(DTMDeviceState.DTMDeviceStatePlugged);
+                row["Image"] = typeInformation.DeviceBitmaps.GetBitmap(DTMDeviceState.DTMDeviceStatePlugged);
                 row["Comments"] = device.Comments;
-                row["Firmware"] = device.DeviceTypeInformation.Version;
+                row["Firmware"] = typeInformation.Version;
                 dt.Rows.Add(row);
             }
 
-            obj.DeviceTable = dt;
-            obj.MachineTitle = projectService.Project.Machine.Name;
-            obj.Attachments = projectService.Project.Attachments;
-
-            obj.ProjectTempPath = projectService.Project.ProjectTempPath;
-           
-
-            this.View.ShowProperties(obj);
+            return dt;
         }
 
         /// <summary>
@@ -248,12 +264,13 @@
         /// </summary>
         internal void Update(ProjectPropertyObject obj)
         {
-            projectService.Project.Attachments = obj.Attachments;
-            projectService.Project.Creator = obj.FileAuthor;
-            projectService.Project.Comments = obj.FileComments;
-            projectService.Project.ProtectionHash = obj.ProtectionHash;
-            projectService.Project.ProtectionType = obj.ProtectionType;
-            projectService.Project.IsProtected = obj.IsProtected;
+            var project = projectService.Project;
+            project.Attachments = obj.Attachments;
+            project.Creator = obj.FileAuthor;
+            project.Comments = obj.FileComments;
+            project.ProtectionHash = obj.ProtectionHash;
+            project.ProtectionType = obj.ProtectionType;
+            project.IsProtected = obj.IsProtected;
             projectService.IsDirty = true;
         }
         internal void Close()
